The store tests only run the full lifecycle of a mod (add, disable, re-enable, remove) for BepInEx folder mods. Several other paths are never checked:

- For MelonLoader single DLLs, only disabling is tested.
- For Lua mods, re-enabling is checked only through `enabled.txt`, and removing is never tested.
- Plutonium scripts are only added, never listed, toggled or removed.
- A BepInEx mod is never removed while it is disabled.
- The name helpers are pinned by just four hand-picked asserts.

Any of these paths could break unnoticed. Every loader should get the whole cycle covered, and the naming rules should get a few more cases.

Today each loader test checks a different, partial slice of what ModStore does. The BepInEx test is the most complete one. It adds a DLL, a folder and a zip, disables CoolMenu, and checks that the folder now sits under DisabledDir. It replaces the mod with `replace: true` and checks that `List` still reports it as disabled. It then re-enables it through the stale record and removes it. Even there, the replace step only checks the `Enabled` flag from `List`. Nothing checks where the files actually are. A replace that wrote a fresh copy into PluginsDir and left the disabled one in DisabledDir could still show up as disabled, or as two entries, and the present assert would not notice either way.

The same goes for the step after re-enabling. `SetEnabled(g, cool, true)` is followed at once by `Remove`, and only the listing is checked afterwards. Nothing confirms that re-enabling moved the folder back into PluginsDir. Nothing confirms that `Remove` deletes the folder from disk rather than just hiding it from `List`. I want to check the directories after the replace, after the re-enable and after the remove. That way the disk state and the listing are checked against each other, in both directions.

Removing a mod while it is disabled is a separate path that no test reaches. `Remove` presumably has to look in DisabledDir instead of PluginsDir. If it only looked at the enabled location, the disabled folder would stay behind forever. This does not fit into the existing BepInEx test without making it harder to read, so it gets its own small fact:

- Add one DLL and disable it.
- Remove it through a freshly read record.
- Assert that neither PluginsDir nor DisabledDir has a `Gone` folder and that `List` is empty.

After that, adding the same DLL again without replace must succeed and show up as enabled. The first test already shows that a fresh `UnityGame` starts with no mods, since three adds give a count of exactly three. So asserting an empty listing after the remove is safe. I use a new `TestEnv.Dir` name so the source does not collide with the `src` folder of the other test.

The MelonLoader test stops right after disabling. It proves that the marker follows the DLL into the disabled location, because `List` still finds `CustomId == "abc"` with the name "Fliegen". It never moves the file back. The way back is where a marker is most easily lost, because the single-file layout probably keeps the marker beside the DLL rather than inside a folder. The extended test re-enables through the `off` record and expects the pair ("Fliegen", true). It checks that `IsFolder` is still false and that the DLL is back at `added[0]`, the path `Add` returned. It then removes the mod. After that `added[0]` must not exist, `List` must no longer contain CustomId "abc", and the sibling mod Speed from the same zip must still be listed as enabled.

For Lua mods, the current test switches Speed off and on and only checks that `enabled.txt` survives. It never checks that `List` sees the off state at all. A `SetEnabled(false)` that did nothing would pass. I add a listing check for the `Enabled` flag after each toggle.

Then the Lua test removes Speed. The folder `PluginsDir/Speed` must disappear, and exactly one entry must remain. Just before, the test asserts a count of two for Flug and Speed, while the bare Keybinds folder is not counted. So after the remove, a single entry is the right expectation, and it also shows that the bare folder does not suddenly start counting. I read the record fresh for the remove rather than reusing `speed`. Reusing stale records is already covered in the BepInEx test and is not what this check is about.

The Plutonium test adds `Menu.gsc` and checks that DLLs are refused, but never looks at the listing. Script mods are single files, like MelonLoader DLLs, so I expect:

- exactly one entry named "Menu" with `IsFolder` false;
- adding the same script again without replace throws `ModExistsException`, as it does for BepInEx;
- after disabling, `PluginsDir/Menu.gsc` no longer exists and the entry is listed as disabled;
- after re-enabling, the file is back;
- after removing, `List` is empty.

I deliberately do not assert where the disabled file goes. The MelonLoader test only establishes that disabling moves the file, not its target name. "No longer at the enabled path" is the part that is certain.

I considered one big parameterised lifecycle test fed with each game type. The loaders differ too much for that:

- what `Add` returns (a folder for BepInEx, a DLL for MelonLoader, a script for Plutonium);
- how the enabled state is stored (folder move, marker, `enabled.txt`);
- what each zip must contain.

A shared helper would need so many switches that it would hide what each loader promises. Extending the existing per-loader tests keeps each expectation next to the setup that explains it.

The name helpers are the other thin spot. `Names_AreMadeSafe` has four asserts in one fact, so the first failure hides the rest. Adding cases means piling on more asserts. I split it into two xUnit theories: `GuessName_StripsDecoration` for `GuessName` and the existing `Names_AreMadeSafe` name for `SafeName`. All four existing pairs stay as inline data, so nothing is loosened.

The new cases follow from the rules the existing comments already state:

- `GuessName("Name.zip")` gives "Name", a zip with nothing to cut but the extension.
- `GuessName("Fly.dll")` gives "Fly", only the extension goes for DLLs.
- `SafeName("a/b")` gives "a_b", because '/' is invalid in file names on every platform.
- `SafeName(" Menu. ")` gives "Menu", since the comment says dots and spaces are trimmed.
- `SafeName("CoolMenu")` stays "CoolMenu", so a clean name passes through untouched.

I do not add `GuessName("Autor-Name.zip")`. Whether a two-part name without a version loses its prefix is not something the present comments settle.

To make the new expectations concrete, take the MelonLoader zip with `Mods/Fly.dll` and `Mods/Speed.dll`. Today the test ends with the pair ("Fliegen", false) and never looks at Fly again. With the extended test, the same record leads on to ("Fliegen", true) after re-enabling, with `File.Exists(added[0])` true. After the remove, `File.Exists(added[0])` is false and `List` holds Speed alone. For BepInEx, after the replace step today only `Enabled == false` is asserted. Now `DisabledDir/CoolMenu` must exist, `PluginsDir/CoolMenu` must not, and exactly one CoolMenu entry must be listed. After the re-enable the two folders swap roles.

Nothing in ModStore itself changes, and no existing assert is dropped or weakened. The Lua comment about `enabled.txt` stays true, since that check remains in place between the toggles. The file header already mentions `SetEnabled`, `Remove` and `SetModsTxt`. I add one sentence saying that every loader is now walked through the whole cycle, so a reader knows to expect remove checks in each test.

@@ -2,8 +2,10 @@
  * Drives ModStore end to end against throwaway game folders built by TestEnv. Each test feeds
  * sources such as loose files, folders and zips into ModStore.Add, then checks where they landed
  * on disk and what List reports. It then flips mods with SetEnabled, Remove or SetModsTxt and
- * checks the result again. Every test builds its own game folder under TestEnv.Root, so no test
- * depends on another or on their order.
+ * checks the result again. Every loader's test walks a mod through the whole cycle of adding,
+ * switching off, switching on and removing, and checks the disk as well as the listing. Every
+ * test builds its own game folder under TestEnv.Root, so no test depends on another or on their
+ * order.
  */
 using System.IO;
 using System.Linq;
@@ -60,10 +62,20 @@
             // Ersetzen behält den Zustand: der Mod bleibt aus.
             ModStore.Add(g, new[] { dll }, true);
             Assert.False(ModStore.List(g).Single(m => m.Name == "CoolMenu").Enabled);
-            // The record read before disabling still works for re-enabling and removing. After
-            // Remove, List no longer shows the mod.
+            // Replacing a disabled mod writes into DisabledDir and brings back no second copy in
+            // PluginsDir.
+            Assert.True(Directory.Exists(Path.Combine(g.DisabledDir, "CoolMenu")));
+            Assert.False(Directory.Exists(Path.Combine(g.PluginsDir, "CoolMenu")));
+            Assert.Single(ModStore.List(g), m => m.Name == "CoolMenu");
+            // The record read before disabling still works for re-enabling and removing.
+            // Re-enabling moves the folder back into PluginsDir.
             ModStore.SetEnabled(g, cool, true);
+            Assert.True(Directory.Exists(Path.Combine(g.PluginsDir, "CoolMenu")));
+            Assert.False(Directory.Exists(Path.Combine(g.DisabledDir, "CoolMenu")));
+            Assert.True(ModStore.List(g).Single(m => m.Name == "CoolMenu").Enabled);
+            // After Remove the folder is gone from disk and List no longer shows the mod.
             ModStore.Remove(g, cool);
+            Assert.False(Directory.Exists(Path.Combine(g.PluginsDir, "CoolMenu")));
             Assert.DoesNotContain(ModStore.List(g), m => m.Name == "CoolMenu");
 
             // „Foo“ ist ein anderer Mod als der Ordner „Foo.Bar“.
@@ -72,6 +84,26 @@
             // appear in the listing.
             ModStore.Add(g, new[] { Path.GetDirectoryName(TestEnv.Write(Path.Combine(TestEnv.Dir("b"), "Foo", "Foo.dll"))) }, false);
             Assert.Equal(new[] { "Foo", "Foo.Bar" }, ModStore.List(g).Select(m => m.Name).Where(n => n.StartsWith("Foo")).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void BepInEx_RemoveWhileDisabled_LeavesNothingBehind()
+        {
+            var g = TestEnv.UnityGame(melon: false);
+            var dll = TestEnv.Write(Path.Combine(TestEnv.Dir("gone"), "Gone.dll"));
+            ModStore.Add(g, new[] { dll }, false);
+            ModStore.SetEnabled(g, ModStore.List(g).Single(m => m.Name == "Gone"), false);
+            Assert.True(Directory.Exists(Path.Combine(g.DisabledDir, "Gone")));
+
+            // Remove also finds the disabled copy. Neither location keeps the folder.
+            ModStore.Remove(g, ModStore.List(g).Single(m => m.Name == "Gone"));
+            Assert.False(Directory.Exists(Path.Combine(g.DisabledDir, "Gone")));
+            Assert.False(Directory.Exists(Path.Combine(g.PluginsDir, "Gone")));
+            Assert.Empty(ModStore.List(g));
+
+            // Once removed, the same DLL can be added again without replace and starts enabled.
+            ModStore.Add(g, new[] { dll }, false);
+            Assert.True(ModStore.List(g).Single(m => m.Name == "Gone").Enabled);
         }
 
         [Fact]
@@ -95,6 +127,20 @@
             ModStore.SetEnabled(g, fly, false);
             var off = ModStore.List(g).Single(m => m.CustomId == "abc");
             Assert.Equal(("Fliegen", false), (off.Name, off.Enabled));
+
+            // Switching back on carries the marker along again and puts the DLL back where Add
+            // placed it.
+            ModStore.SetEnabled(g, off, true);
+            var on = ModStore.List(g).Single(m => m.CustomId == "abc");
+            Assert.Equal(("Fliegen", true), (on.Name, on.Enabled));
+            Assert.False(on.IsFolder);
+            Assert.True(File.Exists(added[0]));
+
+            // Removing deletes the DLL. The other mod from the same zip stays enabled.
+            ModStore.Remove(g, on);
+            Assert.False(File.Exists(added[0]));
+            Assert.DoesNotContain(ModStore.List(g), m => m.CustomId == "abc");
+            Assert.True(ModStore.List(g).Single(m => m.Name == "Speed").Enabled);
         }
 
         [Fact]
@@ -121,9 +167,17 @@
             var speed = ModStore.List(g).Single(m => m.Name == "Speed");
             Assert.Equal(2, ModStore.List(g).Count);
             ModStore.SetEnabled(g, speed, false);
+            Assert.False(ModStore.List(g).Single(m => m.Name == "Speed").Enabled);
             // Switching off and on again must leave enabled.txt in place.
             ModStore.SetEnabled(g, speed, true);
             Assert.True(File.Exists(Path.Combine(g.PluginsDir, "Speed", "enabled.txt")));
+            Assert.True(ModStore.List(g).Single(m => m.Name == "Speed").Enabled);
+
+            // Removing deletes the folder. Only Flug is left, and the bare Keybinds folder still
+            // does not count.
+            ModStore.Remove(g, ModStore.List(g).Single(m => m.Name == "Speed"));
+            Assert.False(Directory.Exists(Path.Combine(g.PluginsDir, "Speed")));
+            Assert.Single(ModStore.List(g));
         }
 
         [Fact]
@@ -134,6 +188,21 @@
             // copied.
             var added = ModStore.Add(g, new[] { TestEnv.Zip("menu/Menu.gsc", "menu/readme.txt") }, false);
             Assert.Equal(Path.Combine(g.PluginsDir, "Menu.gsc"), added.Single());
+            var menu = ModStore.List(g).Single();
+            Assert.Equal("Menu", menu.Name);
+            Assert.False(menu.IsFolder);
+            // The same script again without replace throws instead of overwriting.
+            Assert.Throws<ModExistsException>(() => ModStore.Add(g, new[] { TestEnv.Zip("menu/Menu.gsc") }, false));
+
+            // Disabling takes the script out of PluginsDir, and enabling brings it back.
+            ModStore.SetEnabled(g, menu, false);
+            Assert.False(File.Exists(added.Single()));
+            Assert.False(ModStore.List(g).Single().Enabled);
+            ModStore.SetEnabled(g, menu, true);
+            Assert.True(File.Exists(added.Single()));
+            Assert.True(ModStore.List(g).Single().Enabled);
+            ModStore.Remove(g, menu);
+            Assert.Empty(ModStore.List(g));
             // DLLs don't fit this game type and are refused with a user-facing message.
             Assert.Throws<UserMessageException>(() => ModStore.Add(g, new[] { TestEnv.Write(Path.Combine(TestEnv.Dir("x"), "menu.dll")) }, false));
         }
@@ -156,17 +225,34 @@
             Assert.Throws<UserMessageException>(() => ModStore.Add(bep, new[] { TestEnv.Write(Path.Combine(TestEnv.Dir("c"), "Menu.cs")) }, false));
         }
 
-        [Fact]
-        public void Names_AreMadeSafe()
-        {
-            // For zips the author prefix and version are cut away, "Autor-Name-1.2.3.zip" becomes
-            // "Name". For DLLs only the extension goes.
-            Assert.Equal("Name", ModStore.GuessName("Autor-Name-1.2.3.zip"));
-            Assert.Equal("Autor-Name-1.2.3", ModStore.GuessName("Autor-Name-1.2.3.dll"));
-            // A name left empty after trimming dots and spaces falls back to "ModMenu".
-            Assert.Equal("ModMenu", ModStore.SafeName(" ... "));
-            // Characters that are invalid in file names, such as ':', become '_'.
-            Assert.Equal("a_b", ModStore.SafeName("a:b"));
+        /// <summary>
+        /// For zips the author prefix and version are cut away, "Autor-Name-1.2.3.zip" becomes
+        /// "Name". For DLLs only the extension goes.
+        /// </summary>
+        [Theory]
+        [InlineData("Autor-Name-1.2.3.zip", "Name")]
+        [InlineData("Name.zip", "Name")]
+        [InlineData("Autor-Name-1.2.3.dll", "Autor-Name-1.2.3")]
+        [InlineData("Fly.dll", "Fly")]
+        public void GuessName_StripsDecoration(string file, string expected)
+        {
+            Assert.Equal(expected, ModStore.GuessName(file));
+        }
+
+        /// <summary>
+        /// Dots and spaces are trimmed, and a name left empty falls back to "ModMenu". Characters
+        /// that are invalid in file names, such as ':' or '/', become '_'. Clean names pass
+        /// through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData(" ... ", "ModMenu")]
+        [InlineData("a:b", "a_b")]
+        [InlineData("a/b", "a_b")]
+        [InlineData(" Menu. ", "Menu")]
+        [InlineData("CoolMenu", "CoolMenu")]
+        public void Names_AreMadeSafe(string name, string expected)
+        {
+            Assert.Equal(expected, ModStore.SafeName(name));
         }
     }
 }
